When a picture fill is tiled without keep-aspect, the tiles are always stacked from the bottom edge upward, so any partial tile ends up cropped at the top of the shape. For pictures that should begin whole at the top, such as a banner or a ruled pattern, that is the wrong end. Add a setting that callers can read and change to make the stack start at the top edge, in both tiled modes. It must be off by default so existing fills look the same, and the settings comparison must respect it wherever it affects the result.

Without keep-aspect, the fill draws full-width tiles in a vertical stack, and both tiled modes anchor that stack at the bottom edge. In the Tile case, bottom starts at bounds.Height, each tile's y is bottom minus zoomScaledHeight, and bottom then moves up to y. In the default case, y is computed directly as bounds.Height minus zoomScaledHeight times i + 1. The anchor in neither formula depends on a setting, so a caller has no way to choose the edge.

The anchor matters whenever the bounds height is not a whole multiple of the tile height. Take a 100×50 image in bounds 100 wide and 120 high in the Tile case. zoomScaledHeight is 50 and tCount is 120 / 50 + 1 = 3. The tiles land at y = 70, 20 and -30, so the third one is cropped by the top edge and only its lower 20 pixels show. Starting at the top, the same three tiles should land at 0, 50 and 100, which puts the crop at the bottom edge instead.

I want a plain boolean, stackFromTop, with a getter and a setter in the style of keepAspect. An extra ImageFillMode value would be worse, because the direction applies equally to Tile and to the default case, and each would need its own variant. It would also touch an enum that other code probably switches on. Since a bool field starts as false, an ImageFilter whose owner never calls the setter keeps the bottom anchor.

In the Tile case I keep the running bottom variable and change only where it starts and how it advances. From the top it starts at zoomScaledHeight, so the first y is 0, and it then grows by zoomScaledHeight after every tile. From the bottom, the start value and the step are the same expressions as today, so default output does not shift even by a rounding difference. Replacing the accumulation with a formula based on the tile index would also work, but it would rewrite the existing path for no gain.

The default case already works from the index, so there a conditional on y is enough: zoomScaledHeight * i when stacking from the top, and the current expression otherwise. With a bounds height of 100, a zoomScaledHeight of 40 and three tiles, y is 60, 20 and -20 today, and becomes 0, 40 and 80 with the setting on. The height variable is derived from y, so it follows without further work.

The tile count does not need to change in the Tile case. The integer quotient plus one always gives a stack taller than the bounds, whichever edge it starts from, so no gap appears at the far end. When the height divides evenly, for example 100 with tiles of 50, the extra third tile falls completely outside on either side, and both directions show the same picture. One small difference is that a fractional bounds height gives fractional tile positions when counting from the bottom, while positions counted from the top are whole numbers.

IsSameAs also has to know about the setting. Otherwise two fills that crop opposite ends would count as equal, and a caller relying on that result could probably reuse the wrong brush or skip saving a change. The direction has no effect when keep-aspect is on, because those tiles run left to right. I therefore compare it only when this side has keep-aspect off. If the two sides disagree on keep-aspect, the existing condition still returns false, so the result does not depend on which object is asked.

Tests should pin down the tile positions for the 100×50 example in both directions, ideally with an image whose top and bottom rows have different colours, and do the same for the default case. They should also check that a new ImageFilter reports false for the setting. For the comparison, two Tile fills differing only in direction must be unequal with keep-aspect off and equal with it on. Any code that copies or saves these settings would probably need to carry the new value too, which still has to be checked separately.

@@ -34,6 +34,11 @@
     /// </summary>
     double opacity = 1;
     bool keepAspect;
+    /// <summary>
+    /// False stacks the tiles upward from the bottom edge, true stacks them downward from the top
+    /// edge. Only used by the tiled modes without keep-aspect.
+    /// </summary>
+    bool stackFromTop;
     bool disposed;
     double spacing = 1;
 
@@ -297,6 +302,11 @@
                 {
                     return false;
                 }
+            }
+            else if (!this.GetKeepAspect() && this.GetStackFromTop() != clone.GetStackFromTop())
+            {
+                // With keep-aspect the tiles run left to right, so the stacking edge is ignored.
+                return false;
             }
             else if (this.GetKeepAspect() != clone.GetKeepAspect() || (this.GetShadow() != ImageFillMode.Tile && (this.GetOpacity() != clone.GetOpacity() || this.GetSpacing() != clone.GetSpacing())))
             {
@@ -409,14 +419,16 @@
                     }
                     else
                     {
-                        // Without keep-aspect, tiles span the full width and are stacked from the
-                        // bottom edge upward, each at the image's height scaled to the bounds
-                        // width.
+                        // Without keep-aspect, tiles span the full width, each at the image's
+                        // height scaled to the bounds width. They are stacked from the bottom edge
+                        // upward, or from the top edge downward when stackFromTop is set.
                         int zoomScaledHeight = (int)(img.Height * bounds.Width / img.Width);
                         Graphics gp = Graphics.FromImage(newImg);
                         ImageTextHelper.ClearGraphics(gp);
                         int tCount = (int)bounds.Height / zoomScaledHeight + 1;
-                        float bottom = bounds.Height;
+                        // For 50-pixel tiles in a height of 120, the tiles start at 70, 20 and -30
+                        // from the bottom, or at 0, 50 and 100 from the top.
+                        float bottom = this.GetStackFromTop() ? zoomScaledHeight : bounds.Height;
                         for (int i = 0; i < tCount; i++)
                         {
                             float x = 0;
@@ -428,7 +440,7 @@
                             RectangleF srcRect = new RectangleF(0, 0, img.Width, img.Height - 1);
                             gp.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
 
-                            bottom = y;
+                            bottom = this.GetStackFromTop() ? bottom + zoomScaledHeight : y;
                         }
                         gp.Dispose();
                     }
@@ -477,8 +489,9 @@
                         {
                             float x = 0;
                             // Tile i occupies the band that ends i tile heights above the bottom
-                            // edge, so the tiles fill upward from the bottom.
-                            float y = bounds.Height - (zoomScaledHeight * (i + 1));
+                            // edge, so the tiles fill upward from the bottom. With stackFromTop the
+                            // band starts i tile heights below the top edge instead.
+                            float y = this.GetStackFromTop() ? zoomScaledHeight * i : bounds.Height - (zoomScaledHeight * (i + 1));
                             float width = newImg.Width;
                             float height = y + zoomScaledHeight;
 
@@ -507,6 +520,20 @@
         this.spacing = value;
     }
 
+    public bool GetStackFromTop()
+    {
+        return this.stackFromTop;
+    }
+
+    /// <summary>
+    /// Chooses the edge where vertically stacked tiles begin; a partial tile is cropped at the
+    /// opposite edge.
+    /// </summary>
+    public void SetStackFromTop(bool value)
+    {
+        this.stackFromTop = value;
+    }
+
     public bool GetKeepAspect()
     {
         return this.keepAspect;
